When several win conditions hold together on entering the main menu, the rate-us window is opened two or three times in a row. This happens, for example, after five level wins plus a battle win. The player should get the prompt at most once per visit to the top bar, whatever combination of level, battle and hunting wins led there, and still never after RateUsDone exists.

In Start, the rate-us prompt is decided by three independent if statements. Each checks one trigger together with the absence of RateUsDone. The triggers are a WinLevelsCount of 5 or more, a BattleWin key and a HuntingWin key. Because the three checks do not depend on each other, every trigger that holds calls Rate_Us_UI.instance.ShowWindow() once more. The existing comment states this outright: one Start can call it up to three times. Nothing in these lines clears the battle or hunting flags or the level count after the window opens. So a player who reached five level wins and then won a battle hits two calls on every later visit until RateUsDone exists.

Take WinLevelsCount = 7, BattleWin set, HuntingWin absent and RateUsDone absent. Today that gives two ShowWindow calls. With all three triggers set it gives three. What ShowWindow does when called while already open is probably a replayed open or a stacked window, and neither is wanted. After the fix, both cases give exactly one call. With RateUsDone present, every case still gives zero calls, as today. With WinLevelsCount = 3 and no flags, the answer stays no call.

I want the triggers expressed as one decision. I'll pull them into a small private predicate that returns early when RateUsDone exists, then ORs the three triggers. Start calls ShowWindow once if that predicate is true. I prefer this to chaining the existing ifs with else-if. Else-if would also cap the calls at one, but it keeps the RateUsDone check copied into three conditions and makes the order of the branches look meaningful when it is not. I also considered clearing BattleWin and HuntingWin once the window opens. I'm rejecting that, because UI_LevelCompleteUI probably writes those keys with its own expectations about how long they last, and this fix should not change saved data.

The debug logs for WinLevelsCount and RateUsDone stay as they are, since they still describe the inputs to the decision. The old comment about up to three calls becomes false, so I replace it with one that says the window opens at most once per Start. The header comment still holds, because the same conditions still open the window. SetNamePlayer, which UI_PlayerStatUI calls, and the serialized fields that the scene setup assigns are untouched, so callers see no difference.

A test should pin down the call count of ShowWindow across combinations of the inputs. With RateUsDone absent, any non-empty set of triggers should give exactly one call. The boundary matters here: WinLevelsCount at 4 alone gives none and at 5 alone gives one. With no triggers the count should be zero, and with RateUsDone present it should be zero even when all three triggers hold.

@@ -50,19 +50,25 @@
         Debug.Log("---Global.WinLevelsCount = " + Global.WinLevelsCount);
         Debug.Log("---PlayerPrefs.HasKey(RateUsDone) = " + PlayerPrefs.HasKey("RateUsDone"));
 
-        // Each condition that holds calls ShowWindow, so one Start can call it up to three times.
-        if (Global.WinLevelsCount >= 5 && !PlayerPrefs.HasKey("RateUsDone"))
+        // The rate-us window opens at most once per Start, whichever win condition triggered it.
+        if (ShouldShowRateUs())
         {
             Rate_Us_UI.instance.ShowWindow();
         }
-        if (PlayerPrefs.HasKey("BattleWin") && !PlayerPrefs.HasKey("RateUsDone"))
+    }
+
+    private bool ShouldShowRateUs()
+    {
+        // RateUsDone suppresses the window for good once it exists.
+        if (PlayerPrefs.HasKey("RateUsDone"))
         {
-            Rate_Us_UI.instance.ShowWindow();
+            return false;
         }
-        if (PlayerPrefs.HasKey("HuntingWin") && !PlayerPrefs.HasKey("RateUsDone"))
-        {
-            Rate_Us_UI.instance.ShowWindow();
-        }
+
+        // Five level wins, or a battle or hunting win flagged by UI_LevelCompleteUI, each qualify.
+        return Global.WinLevelsCount >= 5
+            || PlayerPrefs.HasKey("BattleWin")
+            || PlayerPrefs.HasKey("HuntingWin");
     }
 
     private void GiveOneMillion(GameObject go)
